Camera shakes cut each other off. Starting a shake while another is running throws the first one away, so a faint tremor can end a big explosion and the image goes still before the new shake builds up. Shakes should overlap, each keeping its own timing and starting values, with the strongest one felt at any moment and the rumble lasting until all are over. Gameplay code also needs a `StopShaking` call to end them all at once. Disabling the camera should end its shakes and rumble, and a disabled camera should ignore new ones. A lone shake should feel as it does now.

The camera has room for exactly one shake. `Shake` stops whatever coroutine is stored in `shakeCoroutine` and starts a new `ShakeEnumerator`, which owns the timing and writes `shakeOffset` and `shakeRotation` every frame. Nothing compares the incoming shake with the running one, so the most recent call always wins, however weak it is.

Suppose an explosion has `pow` 1, `duration` 2 and `buildUpTime` 0.25, and half a second later something small asks for `pow` 0.1, `duration` 0.2 and `buildUpTime` 0.1. Under the present code the explosion's coroutine stops at 0.5 s, the small shake begins at factor 0, and everything is over at about 0.8 s. The explosion should have held full strength until 2 s and faded out by 2.25 s. The player sees a large shake collapse into a flicker because of an unrelated minor event.

The opposite order has a fault too. With a shake of `pow` 0.5 at full strength, a new one with `pow` 1 and `buildUpTime` 0.25 starts from zero. The image goes still for an instant and only gets back to 0.5 after 0.125 s. A stronger event arriving should never make the camera calmer first.

The cause is that the envelope state lives in the coroutine's locals, so there can only be one of it. I move that state into a small object per shake, `ActiveCameraShake`, which holds the start time and the three settings and can report its strength at any time. The camera keeps a list of these and works out one pose per frame from the list.

The main design question is how to combine them. Adding the strengths is the obvious choice, but it is risky: a caller that asks for a shake every frame while some condition holds would pile up dozens of live entries, and the sum would throw the camera about. Taking the maximum is bounded by the largest `pow` in play and needs no extra tuning value. In the explosion example the strength at 0.55 s is the larger of 1 and 0.05, so it stays 1, and at 2.125 s it is 0.5, halfway through the explosion's own fade. In the second example the strength holds at 0.5 until the new shake overtakes it.

For a lone shake I keep the envelope as it is, including one odd detail. When `duration` is shorter than `buildUpTime`, the present fade loop still begins at full strength: with 0.1 and 0.25 the factor reaches about 0.4 and then jumps to 1 before fading. It is tempting to fade from the level reached, but a `duration` of 0 would then produce nothing, whereas today it gives an immediate jolt that dies away. Existing settings may well depend on that, so `GetStrength` always fades from the full `pow`.

Two tiny numerical differences remain. The fade is now anchored exactly at `duration` instead of at the first frame after it, which is less than a frame's shift. During build-up and fade the rotation angles are scaled by strength, where the present code slerps between identity and the random rotation. At full strength the formula is the same, and for the few degrees a shake uses the two are practically indistinguishable.

I drive the list from `Update`, next to `UpdateFOV`, instead of keeping a coroutine. A single coroutine walking the list would work, but `StartCoroutine` runs up to the first yield before it returns, so a zero-length shake could finish and then have its stale handle stored, blocking every later shake. A plain per-frame method has no such state. `Shake` also calls `UpdateShake` directly, because the present coroutine sets a pose immediately and a shake with no build-up should still show in the frame that asked for it. `MainMenuCamera` derives from this class; if it declares its own `Update`, that would hide this one, so it still has to be checked.

The rumble remains a single shared loop. The first shake creates it under the same conditions as now, later ones find it already playing, and it stops when the last entry expires. That fits the intent of the present code, where a replacement shake keeps using the existing instance, but the rumble now follows the longest-lived shake and not merely the latest.

Overlap removes one thing callers could do by accident, which was cancelling a long shake by starting a trivial one. `StopShaking` replaces that openly: it clears the list, releases the rumble and returns the offset and rotation to neutral. The natural end of the last shake goes through the same method, so there is only one way for shaking to finish, and `OnDestroy` uses it instead of its own copy of the rumble cleanup.

Disabling needs care as well. `OnDisable` does nothing about shakes today, and deactivating the game object kills the coroutine without running its ending, so a looping rumble carries on and the last random pose stays in the fields. Calling `StopShaking` there closes that gap. It also means a disabled camera should refuse new shakes, because no `Update` would ever expire them and the rumble would loop indefinitely, so `Shake` returns early when `isActiveAndEnabled` is false.

Because the pose can now be reset from outside at any moment, the render callbacks should not assume `shakeOffset` is unchanged between `OnPreCull` and `OnPostRender`. If a listener on `onPreCull` called `StopShaking`, subtracting the current offset would subtract zero and leave the camera displaced. I record what was actually applied and undo exactly that. `RemoveShakePose` resets the record afterwards, so `OnDisable` can call it safely whether or not a render is under way. I still subtract instead of restoring a saved pose, so any movement made by a render listener survives.

The settings are copied when the shake starts, where the coroutine reads them afresh each frame. Changing a settings object mid-shake therefore no longer alters a running shake, which seems right once several may come from the same object. Negative `duration` and `buildUpTime` are treated as zero, which matches how the present loops and the `buildUpTime > 0` test behave.

A test should pin down the envelope and the overlap separately. For one shake with `duration` 1 and `buildUpTime` 0.25, strength should be 40% of `pow` at 0.1 s, full at 0.5 s and zero once 1.25 s is reached. For overlap, a weak shake started during a strong one must leave the strong one's strength and end time alone, and the rumble must stop only after both expire. Last, calling `StopShaking` from an `onPreCull` listener should leave the transform where it was before the render, within rounding, and disabling the component mid-shake should leave no offset and no rumble.

@@ -3,14 +3,14 @@
  * loaded, and registers itself with a camera manager. Each frame, Update smooths the field of view
  * toward an input-driven target. LateUpdate then lets the active camera room and the camera focus
  * place it, and samples the height above world geometry with an asynchronous raycast. The render
- * callbacks add a shake offset for the render only. Graphics and player settings are reapplied
+ * callbacks add a shake offset for the render only; shakes may overlap, and the strongest one
+ * running sets the size of that offset. Graphics and player settings are reapplied
  * whenever the save manager or the assigned player controller reports new settings, and lists of
  * caller-owned handles act as locks on the field of view and on the active room.
  */
 using FMODUnity;
 using Rewired;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Jobs;
@@ -29,6 +29,46 @@
 [RequireComponent(typeof(GameplayCameraAudioPhysics))]
 public class GameplayCamera : MonoBehaviour
 {
+    /// <summary>
+    /// One running shake with its own start time. The settings are copied, so changing them later
+    /// does not alter a shake that has already started.
+    /// </summary>
+    class ActiveCameraShake
+    {
+        readonly float pow;
+        readonly float duration;
+        readonly float buildUpTime;
+        readonly float startTime;
+
+        public ActiveCameraShake(CameraShakeSettings cameraShake, float startTime)
+        {
+            pow = cameraShake.pow;
+            duration = Mathf.Max(cameraShake.duration, 0);
+            buildUpTime = Mathf.Max(cameraShake.buildUpTime, 0);
+            this.startTime = startTime;
+        }
+
+        public bool IsFinished(float time)
+        {
+            return time - startTime >= duration + buildUpTime;
+        }
+
+        /// <summary>
+        /// Strength of an unfinished shake: it builds up over `buildUpTime`, holds `pow` until
+        /// `duration`, then fades over `buildUpTime`. The fade always starts from the full `pow`,
+        /// so a shake with duration 0 is an immediate jolt that dies away.
+        /// </summary>
+        public float GetStrength(float time)
+        {
+            if (buildUpTime <= 0)
+                return pow;
+            float elapsed = time - startTime;
+            if (elapsed < duration)
+                return pow * Mathf.Clamp01(elapsed / buildUpTime);
+            return pow * (1 - Mathf.Clamp01((elapsed - duration) / buildUpTime));
+        }
+    }
+
     /// <summary>
     /// Shared by every instance: each camera's Update resets it, and the first camera to reach
     /// OnPreCull in a frame sets it, so the full screen is cleared to black once per frame even
@@ -102,13 +142,19 @@
     float targetFOV;
     UICamera uiCamera;
     public const int SmallScreenshotWidth = 256, SmallScreenshotHeight = 256;
-    Coroutine shakeCoroutine;
-    /// <summary>
-    /// Shake pose, set by the shake coroutine, added in OnPreCull and removed in OnPostRender, so
+    List<ActiveCameraShake> activeShakes = new List<ActiveCameraShake>();
+    /// <summary>
+    /// Shake pose, set by UpdateShake, added in OnPreCull and removed in OnPostRender, so
     /// other code reading the transform outside rendering sees the unshaken pose.
     /// </summary>
     Vector3 shakeOffset;
     Quaternion shakeRotation;
+    /// <summary>
+    /// The part of the shake pose that is on the transform right now. It is kept apart from the
+    /// pose above, which may change while a render is under way.
+    /// </summary>
+    Vector3 appliedShakeOffset;
+    Quaternion appliedShakeRotation;
     CameraRoom activeRoom;
     bool bHasHadCameraFocus;
     /// <summary>
@@ -161,6 +207,7 @@
         rewired_LookDeltaY_id = ReInput.mapping.GetActionId("LookDeltaY");
         defaultFOV = camera.fieldOfView;
         shakeRotation = Quaternion.identity;
+        appliedShakeRotation = Quaternion.identity;
         SetFOV(defaultFOV);
         worldMask = LayerMask.GetMask("World", "WorldLarge", "Terrain");
         gameplayCameraTunnel = GetComponent<GameplayCameraTunnel>();
@@ -216,6 +263,9 @@
         if (UnitySingleton<GameplayCameraManager>.InstanceExists)
             UnitySingleton<GameplayCameraManager>.GetRawInstance().UnassignActive(this);
         SaveGameManager.onApplySettings -= OnApplySettings;
+        // OnPostRender is not called on a disabled component, so the pose is taken off here too.
+        RemoveShakePose();
+        StopShaking();
     }
 
     /// <summary>
@@ -231,11 +281,7 @@
         updateLocalDistanceToWorld_Commands.Dispose();
         if (uiCamera)
             Destroy(uiCamera.gameObject);
-        if (shakeRumbleInstance != null)
-        {
-            shakeRumbleInstance.Stop();
-            shakeRumbleInstance.Release();
-        }
+        StopShaking();
         if (activeRoom)
         {
             activeRoom.UnsetupRoom(this);
@@ -333,58 +379,67 @@
     }
 
     /// <summary>
-    /// A new shake replaces the running one without stopping its rumble; the rumble instance is
-    /// still set, so the new coroutine keeps using it instead of creating another.
+    /// Adds a shake beside the ones already running. They share one rumble, which plays until no
+    /// shake is left. A disabled camera ignores the call, since nothing would end the shake.
     /// </summary>
     public void Shake(CameraShakeSettings cameraShake)
     {
-        if (shakeCoroutine != null)
-            StopCoroutine(shakeCoroutine);
-        shakeCoroutine = StartCoroutine(ShakeEnumerator(cameraShake));
-    }
-
-    /// <summary>
-    /// Runs at full pose strength for `duration` and then fades out over `buildUpTime`, with the
-    /// pose randomised every frame. In the first loop the factor passes 1 after buildUpTime, and
-    /// Lerp and Slerp clamp it, so the shake holds full strength. Example: duration 1 and
-    /// buildUpTime 0.25 give 40% strength at 0.1 s and full strength from 0.25 s to 1 s, then a
-    /// 0.25 s fade. With buildUpTime 0 the fade loop is skipped.
-    /// </summary>
-    IEnumerator ShakeEnumerator(CameraShakeSettings cameraShake)
-    {
-        float time = Time.time;
+        if (!isActiveAndEnabled)
+            return;
+        activeShakes.Add(new ActiveCameraShake(cameraShake, Time.time));
         if (shakeRumbleInstance == null && cameraShakeRumbleData && playerController)
         {
             shakeRumbleInstance = cameraShakeRumbleData.CreateInstance(PlayerRumbleMode.Loop, playerController);
             shakeRumbleInstance.Play();
         }
-        while (Time.time - time < cameraShake.duration)
-        {
-            Vector3 randomDir = UnityEngine.Random.insideUnitSphere * cameraShake.pow;
-            Quaternion randomRot = Quaternion.AngleAxis(UnityEngine.Random.value * cameraShake.pow, Vector3.right);
-            randomRot *= Quaternion.AngleAxis(UnityEngine.Random.value * cameraShake.pow, Vector3.forward);
-            float factor = 1;
-            if (cameraShake.buildUpTime > 0)
-            {
-                factor = (Time.time - time) / cameraShake.buildUpTime;
-            }
-            shakeOffset = Vector3.Lerp(Vector3.zero, randomDir, factor);
-            shakeRotation = Quaternion.Slerp(Quaternion.identity, randomRot, factor);
-            yield return null;
-        }
-        time = Time.time;
-        while (Time.time - time < cameraShake.buildUpTime)
-        {
-            Vector3 randomDir = UnityEngine.Random.insideUnitSphere * cameraShake.pow;
-            Quaternion randomRot = Quaternion.AngleAxis(UnityEngine.Random.value * cameraShake.pow, Vector3.right);
-            randomRot *= Quaternion.AngleAxis(UnityEngine.Random.value * cameraShake.pow, Vector3.forward);
-            float factor = (Time.time - time) / cameraShake.buildUpTime;
-            shakeOffset = Vector3.Lerp(randomDir, Vector3.zero, factor);
-            shakeRotation = Quaternion.Slerp(randomRot, Quaternion.identity, factor);
-            yield return null;
-        }
-        // The rumble is stopped only when the shake runs to the end; the reset below also leaves
-        // the render-time offset neutral.
+        // Setting the pose at once lets a shake requested after Update show in the same frame.
+        UpdateShake();
+    }
+
+    /// <summary>
+    /// Drops finished shakes and randomises the pose with the strength of the strongest one left.
+    /// Strengths are not added up, so repeated calls cannot shake harder than the largest `pow`.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (activeShakes.Count == 0)
+            return;
+        float time = Time.time;
+        activeShakes.RemoveAll(x => x.IsFinished(time));
+        if (activeShakes.Count == 0)
+        {
+            StopShaking();
+            return;
+        }
+        float strength = 0;
+        foreach (ActiveCameraShake activeShake in activeShakes)
+        {
+            strength = Mathf.Max(strength, activeShake.GetStrength(time));
+        }
+        shakeOffset = UnityEngine.Random.insideUnitSphere * strength;
+        shakeRotation = Quaternion.AngleAxis(UnityEngine.Random.value * strength, Vector3.right);
+        shakeRotation *= Quaternion.AngleAxis(UnityEngine.Random.value * strength, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Takes the applied shake off the transform; does nothing to the pose when none is applied.
+    /// </summary>
+    void RemoveShakePose()
+    {
+        transform.position -= appliedShakeOffset;
+        // Multiplying by the inverse undoes the earlier rotation: (R·S)·S⁻¹ = R, which puts the
+        // unshaken rotation back.
+        transform.rotation *= Quaternion.Inverse(appliedShakeRotation);
+        appliedShakeOffset = Vector3.zero;
+        appliedShakeRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Ends every running shake at once, without a fade, and stops the shared rumble.
+    /// </summary>
+    public void StopShaking()
+    {
+        activeShakes.Clear();
         if (shakeRumbleInstance != null)
         {
             shakeRumbleInstance.Stop();
@@ -399,6 +454,7 @@
     {
         WasACameraRenderered = false;
         UpdateFOV();
+        UpdateShake();
     }
 
 
@@ -443,8 +499,10 @@
             GL.Viewport(new Rect(0, 0, Screen.width, Screen.height));
             GL.Clear(true, true, Color.black);
         }
-        transform.position += shakeOffset;
-        transform.rotation *= shakeRotation;
+        appliedShakeOffset = shakeOffset;
+        appliedShakeRotation = shakeRotation;
+        transform.position += appliedShakeOffset;
+        transform.rotation *= appliedShakeRotation;
         onPreCull?.Invoke(this);
         onPrePostCull?.Invoke(this);
     }
@@ -456,10 +514,7 @@
 
     void OnPostRender()
     {
-        transform.position -= shakeOffset;
-        // Multiplying by the inverse undoes the earlier rotation: (R·S)·S⁻¹ = R, which puts the
-        // unshaken rotation back.
-        transform.rotation *= Quaternion.Inverse(shakeRotation);
+        RemoveShakePose();
         onPostRender?.Invoke(this);
     }
 
